When the result popup offers to open an Emerald, Sapphire or Diamond chest right away, its script never hands the gem cost to anything on screen, so players may learn the cost only by tapping. Alongside that offer, the popup should show the player's gems against the price, for example 30/72, and the figure should be current again after gems are bought from the popup. When there is no such offer, nothing should be shown. Prices, chest animations and what a tap does stay the same, and popups without a place for the figure keep working.

The price of opening a chest on the result screen exists in only one place today: a local variable inside OpenChestEvent. It starts at 0, becomes 72 for Emerald and Sapphire, becomes 144 for Diamond, and is then compared with the player's gems. By the time this number is known, the player has already tapped. Nothing in OnGameOver deals with a price, although that is where the popup decides to fire the NowOpen trigger for those same three chest types.

So the need comes from where the number lives rather than from a wrong number. A label cannot show a cost that is worked out only in the tap handler. I want one small function that maps a ChestType to its gems, used by both the tap and the display. If I wrote 72 and 144 a second time next to a label, the two copies could drift, and a popup that shows one price and charges another is worse than one that shows none.

The next question is when to show it. The NowOpen branch runs when canReceiveChest is false and the chest is one of the three paid types, and that is the moment an immediate opening is offered. I put that rule into a single check: there is a reward, the player cannot receive the chest, and its price is above zero. The NowOpen branch then asks the same check instead of listing the types itself. Inside the canReceiveChest == false block this gives the same answer for every chest type, since the three listed types are exactly the ones with a price, provided the block is only reached when there is a reward. It probably sits under such a condition already, which is worth confirming.

For the content I prefer owned gems against price over the bare price. The tap handler's whole decision is whether gems are at least requireGems, so showing both numbers tells the player beforehand which way the tap goes. Colouring the label when gems are short would be an alternative, but it needs design choices that the script should not make alone, and two plain numbers carry the same information.

Take an Emerald chest the player cannot receive, with 30 gems owned. Under the present code the NowOpen trigger fires and no cost is written anywhere; a tap computes requireGems as 72, and 30 >= 72 fails. With the new code the same trigger fires, the label reads 30/72 before any tap, and the tap still computes 72 and takes the same path. With a Diamond chest and 200 gems the label reads 200/144, and the tap passes the gem check just as it does now.

Showing owned gems brings one obligation: the number can go stale while the popup is open. PurchaseGemsAux buys a bundle and then waits for the player's data to refresh, so the label has to be written again after that second wait and not between the two. If the 30 gems grow by 80, the text goes from 30/72 to 110/72. If the purchase does not go through and the gem count is unchanged, the rewrite simply produces 30/72 again, so I need no separate success flag there.

The label also has to be cleared, not just filled. A result without a reward, a chest the player can receive, or a chest type that costs 0 must leave it empty, otherwise placeholder text from the scene or a figure from an earlier result could remain. I therefore make one refresh method that always writes either the figure or an empty text, and OnGameOver calls it just before Open. It relies on the result having been stored in gameResult earlier in that method, which I have to check.

The label itself is a new serialized reference next to the close button. Popups that exist now have nothing assigned to it, so the refresh returns early when it is missing, and such a popup behaves as it does today. The label still has to be placed and assigned in the popup's prefab before players see anything, which is work outside this script.

For callers nothing moves. OpenChestEvent keeps its name and signature, which matters because the host scene binds a button to it and a duel test taps it. InGameGUIManager still gets its wait from OnGameOver. The gem comparison keeps the same values for every type, including 0 for chests without a price, so those still pass the check.

A test should pin the text for each case: 30/72 for an unreceivable Emerald or Sapphire with 30 gems, 200/144 for a Diamond with 200, and empty for a receivable Diamond, for an unpriced chest and for no reward at all. Another should raise the gems through the purchase callback and expect the new figure. One more should leave the label unassigned and check that OnGameOver completes.

@@ -33,6 +33,11 @@
 	public Animator chestAnimator;
 	[SerializeField]
 	public UIButton closeButton;
+	/// <summary>
+	/// Optional label showing the player's gems against the price of opening the chest right away.
+	/// </summary>
+	[SerializeField]
+	public UILabel chestPrice;
 
 	public ToggleEvent winGame;
 	public ToggleEvent drawGame;
@@ -73,6 +78,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Gems needed to open a chest of this type from the popup; 0 means it has no price.
+	/// </summary>
+	static int GetRequiredGems(ChestType chest)
+	{
+		if (chest == ChestType.Emerald || chest == ChestType.Sapphire) { return 72; }
+		if (chest == ChestType.Diamond) { return 144; }
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the player can't receive the chest but may pay gems to open it right away.
+	/// </summary>
+	private bool IsOpenNowOffered()
+	{
+		return gameResult.hasReward
+			&& gameResult.canReceiveChest == false
+			&& GetRequiredGems(gameResult.chest) > 0;
+	}
+
+	private void RefreshChestPrice()
+	{
+		if (chestPrice == null) { return; }
+
+		// With 30 gems and an Emerald chest the label reads "30/72". Without an offer it is cleared.
+		if (IsOpenNowOffered())
+		{
+			int gems = PassiveSingleton<LocalPlayerController>.Instance.gems;
+			chestPrice.text = string.Format("{0}/{1}", gems, GetRequiredGems(gameResult.chest));
+		}
+		else
+		{
+			chestPrice.text = string.Empty;
+		}
+	}
+
 	public WaitUntil OnGameOver(GameResult result)
 	{
 		singlePlayMode = GameServerManager.singlePlayMode;
@@ -115,6 +157,8 @@
 		}
 
 		if (result.isFriendlyMatch) { friendlyMatch.Invoke(true); }
+
+		RefreshChestPrice();
 
 		Open();
 		// A chest the player can receive plays Show. A chest the player can't receive still plays
@@ -140,7 +184,7 @@
 
 			if (result.canReceiveChest == false)
 			{
-				if (chestType == (int) ChestType.Emerald || chestType == (int)ChestType.Sapphire || chestType == (int)ChestType.Diamond)
+				if (IsOpenNowOffered())
 				{
 					chestAnimator.SetTrigger ("NowOpen");
 				}
@@ -193,16 +237,7 @@
 
 		// Other chest types cost 0, so they always pass the gem check; a cost above 0 tells the
 		// server that gems are paid.
-		int requireGems = 0;
-		
-		if (gameResult.chest == ChestType.Emerald || gameResult.chest == ChestType.Sapphire)
-		{
-			requireGems = 72;
-		}
-		else if (gameResult.chest == ChestType.Diamond)
-		{
-			requireGems = 144;
-		}
+		int requireGems = GetRequiredGems(gameResult.chest);
 
 		if (PassiveSingleton<LocalPlayerController>.Instance.gems >= requireGems)
 		{
@@ -245,6 +280,8 @@
 	{
 		yield return PassiveSingleton<LocalPlayerController>.Instance.PurchaseGems(gem);
 		yield return PassiveSingleton<LocalPlayerController>.Instance.Refresh();
+		// The gem count has changed, so the label next to the open-now offer is written again.
+		RefreshChestPrice();
 	}
 
 	public IEnumerator OpenChestAux(string duelIdx, int requireGems)
